The curve editor spells out how a handle's square is sized and centred once for the anchor and again for the control, so the two could drift apart. Define that geometry in one place for both, with every handle keeping its present size and position.

For every curve point, Draw builds two rectangles, pointRect and controlRect. Both expressions subtract a Vector2 of halfsize from the position and pass size twice to RectangleUtil.FromVector2; only point.Point versus point.Control differs. The size and halfsize locals sit above the loop, away from the comment that explains what they mean. Anyone adjusting the centring has to make the same change in two long lines, and missing one would leave anchors and controls with different squares.

I want one private method that takes a position and returns the handle's square, with the size and its half kept inside it because nothing else in the rectangle code needs them. The alternative of pulling only the offset vector into a local would shorten the lines but still leave two calls that must agree on the size arguments. A static method suits this, since the result depends only on the position passed in. The comment with the worked example belongs on that method, where the arithmetic is, so it moves there and is reworded to speak of a handle.

The results do not change. An anchor at (100,100) has (8,8) subtracted today, giving (92,92) with width and height 16, so the square reaches (108,108); the new method performs the same subtraction and the same FromVector2 call. A control at (40,60) starts at (32,52) both before and after. Fractional positions also behave as they do now, because the same float vector reaches FromVector2 and whatever rounding it does is untouched.

The two rectangles keep their names and types and are still computed for each point before the hit-testing that follows, so that code needs no adjustment. A test would most usefully pin the edges of the square: with a point at (100,100), a press at (92,92) should grab the handle and one at (91,100) should not, for the anchor and the control alike.

@@ -24,6 +24,18 @@
         private bool manipulating;
         private bool control;
         private BezierPoint2D maniPoint;
+
+        /// <summary>
+        /// Gives the square that is both drawn and hit-tested for a handle. It is 16 pixels wide
+        /// and centred on the handle's position, so a handle at (100,100) gets a rectangle from
+        /// (92,92) to (108,108).
+        /// </summary>
+        private static Rectangle GetHandleRect(Vector2 position)
+        {
+            const int size = 16;
+            const int halfsize = size / 2;
+            return RectangleUtil.FromVector2(position - new Vector2(halfsize, halfsize), size, size);
+        }
 
         public override void Draw()
         {
@@ -55,15 +67,11 @@
                 }
             }
 
-            int size = 16;
-            int halfsize = size / 2;
             for (int i = 0; i < EdittingCurve.Points.Count; i++)
             {
                 var point = EdittingCurve.Points[i];
-                // Each handle is a 16-pixel square centred on its position, so a point at
-                // (100,100) gets a rectangle from (92,92) to (108,108).
-                Rectangle pointRect = RectangleUtil.FromVector2(point.Point - new Vector2(halfsize, halfsize), size, size);
-                Rectangle controlRect = RectangleUtil.FromVector2(point.Control - new Vector2(halfsize, halfsize), size, size);
+                Rectangle pointRect = GetHandleRect(point.Point);
+                Rectangle controlRect = GetHandleRect(point.Control);
 
                 // Once a hit sets manipulating, later points are not hit-tested this frame, so the
                 // earliest point in the list wins. A point's anchor is tested before its control.
